Requesting a scene while another transition is still running starts a second transition on top of the first. Both work from the same old scene, both open a fader, and the in-progress flag drops as soon as either one ends. Overlapping requests should be served one after another, in the order made, each with its own events and completion callback. While another request is already waiting, the screen should stay covered between scenes, and unused assets should be freed only once the run ends. The in-progress flag should stay true until nothing is waiting, even inside callbacks. A lone request should behave as it does today.

LoadScene starts a coroutine on Settings.Instance for every call and stores the handle in _loadingCoroutine. It never looks at whether a handle is already there. A second call while the first transition is still running therefore overwrites the handle, and two copies of ProcessLoadingSceneCoroutine run side by side.

They are not independent. Each copies _currentSceneName into oldSceneName when it starts, and that field changes only shortly before the target scene is loaded. Each also loads the scene named "SceneTransitionFader" and finds its fader with GetSceneByName, which cannot tell two open scenes of the same name apart. So two overlapping transitions agree on which scene to leave and probably end up driving the same fader object.

Take a current scene of "Menu", with LoadScene("Level1", a) followed by LoadScene("Level2", b) while the first fade is still running. Under the present lines both coroutines hold "Menu" as oldSceneName, so both set out to unload it, and the second attempt has nothing valid left to unload. Even if both got through, "Level1" and "Level2" would be loaded together, with _currentSceneName naming only one of them. The first to reach OnSceneLoadProcessed would also set _loadingCoroutine to null, so IsLoadingInProgress would read false with a transition still under way.

Refusing the second call is the obvious cheap answer, but LoadScene returns nothing, so the caller would never learn that its onComplete is not coming. Stopping the first coroutine is worse, because it can be halfway through replacing a scene. Keeping only the newest request has the same silent loss as refusing. Serving every request in order is the one policy that honours each callback, so I go with a first-in, first-out queue of scene name and callback pairs.

LoadScene now always enqueues and starts a transition only when none is running. StartNextTransition takes the oldest request and starts its coroutine. Since oldSceneName is read when that coroutine starts, a waiting request sees the scene its predecessor left behind. In the example, the second transition has "Level1" as its old scene, "Menu" is dealt with once, and only "Level2" remains at the end.

Running queued transitions one after another with a full fade each would briefly reveal "Level1" only to cover it again. So once the new scene is loaded I check the queue. If something is waiting, the fader stays open and visible and is handed to the next coroutine, which skips both the loading of the fader scene and the fade in. The sorting order is still chosen for every transition, because it depends on the pair of scenes: 200 when InitializationScene is involved and 115 otherwise.

The check and the hand-over have to agree. When the queue is empty the coroutine fades out, unloads the fader, frees unused assets and then sets its local fader to null. A request that arrives during any of those steps finds the fader going or gone, so the next coroutine receives null and opens a fresh one. When the queue is not empty there is no yield between the check and OnSceneLoadProcessed, so the fader passed on is the one still covering the screen.

Freeing unused assets now sits in the same branch as the fade out. In a run of waiting requests it would otherwise lengthen the covered time at every intermediate scene, and the last transition does it anyway. The cost is that assets used only by an intermediate scene may stay in memory a little longer, which seems a fair price for a scene that is about to be replaced.

The callbacks need the most care. Today the handle is cleared before onComplete and OnSceneLoaded, so a callback can start a transition directly. That stays true when nothing is waiting. When something is waiting, the handle stays set through the callbacks, and a LoadScene call made there joins the end of the queue. The decision is captured in hasWaitingRequest before any callback runs. Without that, onComplete could start a transition and an OnSceneLoaded subscriber could queue another, and the method would then launch the second on top of the first.

A callback can also throw. At present that happens after the handle is cleared, so it blocks nothing. With a queue, a throw from the onComplete of "Level1" would strand "Level2" behind a fader that never lifts. I therefore start the next transition in a finally block. The exception still propagates as before, and the order of onComplete, then OnSceneLoaded, then the log line is unchanged. Starting the next transition only after the callbacks also keeps its OnSceneLoadBegun from firing ahead of the previous scene's completion.

The coroutine lives on Settings.Instance, and destroying that object ends the coroutine without clearing the handle. Today a later LoadScene still starts something in that state, while a plain check for a null handle would queue it forever. I remember the host and treat a destroyed one as nothing running, which works because Unity compares destroyed objects as equal to null. This assumes that Settings is a MonoBehaviour, as the StartCoroutine call on it strongly suggests.

One limit remains. If a transition throws before it reaches OnSceneLoadProcessed, the handle stays set, as it does now, and later requests wait behind it instead of starting over the leftovers. Recovering from a half-finished scene change is a separate problem. Two requests for the same scene are both served too, because reloading a scene can be deliberate, for instance to restart a level. Callers that check IsLoadingInProgress before asking probably never reach the queue at all.

A play mode test should issue the "Level1" and "Level2" requests in the same frame and check that the begun, onComplete and loaded notifications come as a full set for "Level1" and then a full set for "Level2". It should also check that IsLoadingInProgress is true inside the first onComplete and false inside the second, and that only "Level2" of the three scenes is left loaded, with no fader scene. Further cases worth pinning are a request made during the fade out, which must get a new fader, a first callback that throws, after which "Level2" must still load, and a single request whose callback starts another.

@@ -4,7 +4,9 @@
  * new one additively, fades out and unloads the fader, frees unused assets and reports.
  * IsLoadingInProgress stays true from LoadScene until OnSceneLoadProcessed clears the coroutine
  * handle. OnSceneLoadBegun fires before the old scene is unloaded, and onComplete runs before
- * OnSceneLoaded.
+ * OnSceneLoaded. Requests made during a transition wait in a queue and are served in order. While
+ * one is waiting, the fader stays up between the scenes, unused assets are kept and the coroutine
+ * handle stays set.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,22 @@
 
 public class SceneTransitionLogicDefaultAsync : ISceneTransitionLogic
 {
+    private struct TransitionRequest
+    {
+        public readonly string SceneName;
+        public readonly Action OnComplete;
+
+        public TransitionRequest(string sceneName, Action onComplete)
+        {
+            SceneName = sceneName;
+            OnComplete = onComplete;
+        }
+    }
+
+    private readonly Queue<TransitionRequest> _waitingRequests = new Queue<TransitionRequest>();
     private string _currentSceneName;
     private Coroutine _loadingCoroutine;
+    private MonoBehaviour _coroutineHost;
     
     public event Action<string> OnSceneLoadBegun;
     public event Action<string> OnSceneLoaded;
@@ -31,8 +47,13 @@
 
     void ISceneTransitionLogic.LoadScene(string sceneName, Action onComplete)
     {
-        // The coroutine runs on Settings.Instance, so its life depends on that object.
-        _loadingCoroutine = Settings.Instance.StartCoroutine(ProcessLoadingSceneCoroutine(sceneName, onComplete));
+        _waitingRequests.Enqueue(new TransitionRequest(sceneName, onComplete));
+        // A running transition serves the queue when it ends. A destroyed host has taken its
+        // coroutine with it, so in that case nothing is running any more.
+        if (_loadingCoroutine == null || _coroutineHost == null)
+        {
+            StartNextTransition(null);
+        }
     }
     
     void ISceneTransitionLogic.Dispose()
@@ -41,14 +62,28 @@
         OnSceneLoadBegun = null;
     }
     
-    private IEnumerator ProcessLoadingSceneCoroutine(string sceneName, Action onComplete)
+    private void StartNextTransition(SceneTransitionFader openFader)
+    {
+        var request = _waitingRequests.Dequeue();
+        // The coroutine runs on Settings.Instance, so its life depends on that object.
+        _coroutineHost = Settings.Instance;
+        _loadingCoroutine = _coroutineHost.StartCoroutine(
+            ProcessLoadingSceneCoroutine(request.SceneName, request.OnComplete, openFader));
+    }
+
+    // openFader is the visible fader left by the previous transition, or null if there is none.
+    private IEnumerator ProcessLoadingSceneCoroutine(string sceneName, Action onComplete, SceneTransitionFader openFader)
     {
         var oldSceneName = _currentSceneName;
         var faderSceneName = "SceneTransitionFader";
+        var fader = openFader;
 
-        yield return LoadScene(faderSceneName);
-        // The fader component is taken from the first root object of the fader scene.
-        var fader = SceneManager.GetSceneByName(faderSceneName).GetRootGameObjects()[0].GetComponent<SceneTransitionFader>();
+        if (openFader == null)
+        {
+            yield return LoadScene(faderSceneName);
+            // The fader component is taken from the first root object of the fader scene.
+            fader = SceneManager.GetSceneByName(faderSceneName).GetRootGameObjects()[0].GetComponent<SceneTransitionFader>();
+        }
         // Transitions into or out of InitializationScene draw the fader at sorting order 200; all
         // others use 115.
         if (sceneName == "InitializationScene" || oldSceneName == "InitializationScene")
@@ -61,7 +96,10 @@
             fader.SetSortingOrder(115);
         }
 
-        yield return fader.SetFaderVisible(true);
+        if (openFader == null)
+        {
+            yield return fader.SetFaderVisible(true);
+        }
 
         if (Executor.Instance != null && Executor.Instance.IsExecuteInProgress)
         {
@@ -76,15 +114,21 @@
         _currentSceneName = sceneName;
         yield return LoadScene(_currentSceneName);
         
-        if (faderSceneName != null && fader != null)
+        // With another request waiting, the fader stays up and is handed to the next transition.
+        if (_waitingRequests.Count == 0)
         {
-            yield return fader.SetFaderVisible(false);
-            yield return UnloadScene(faderSceneName);
+            if (faderSceneName != null && fader != null)
+            {
+                yield return fader.SetFaderVisible(false);
+                yield return UnloadScene(faderSceneName);
+            }
+
+            yield return UnloadUnusedAssets();
+            // A request that arrived during these steps has to open a fader of its own.
+            fader = null;
         }
-        
-        yield return UnloadUnusedAssets();
 
-        OnSceneLoadProcessed(onComplete);
+        OnSceneLoadProcessed(onComplete, fader);
     }
 
     private IEnumerator UnloadUnusedAssets()
@@ -96,14 +140,31 @@
         }
     }
     
-    private void OnSceneLoadProcessed(Action onComplete)
+    private void OnSceneLoadProcessed(Action onComplete, SceneTransitionFader openFader)
     {
-        // The handle is cleared before the callbacks, so a callback can start a new transition
-        // without being rejected.
-        _loadingCoroutine = null;
-        onComplete?.Invoke();
-        OnSceneLoaded(_currentSceneName);
-        Log.Info(Log.LogType.Developer, "Loaded scene " + _currentSceneName);
+        // Decided before the callbacks, because a callback can start or queue transitions itself.
+        var hasWaitingRequest = _waitingRequests.Count > 0;
+        if (!hasWaitingRequest)
+        {
+            // The handle is cleared before the callbacks, so a callback can start a new transition
+            // at once.
+            _loadingCoroutine = null;
+        }
+
+        try
+        {
+            onComplete?.Invoke();
+            OnSceneLoaded(_currentSceneName);
+            Log.Info(Log.LogType.Developer, "Loaded scene " + _currentSceneName);
+        }
+        finally
+        {
+            // A throwing callback must not strand the waiting requests behind the fader.
+            if (hasWaitingRequest)
+            {
+                StartNextTransition(openFader);
+            }
+        }
     }
     
     private static IEnumerator LoadScene(string sceneName)
